Blocking audit accepts a list of transport plugins, but it only ever writes through the first one. If that transport fails, a critical notification throws and a non-critical one is merely logged, even though another configured transport could have taken the record.

The remaining transports should act as reserves, tried in list order until one writes the message. Each switch to a reserve must appear in the event log. A notification should fail only when every transport has refused it, and the resulting error should then carry all the causes. Setups with a single transport must behave exactly as today.

The notifier keeps its transports in transferPluginList, a List of IAuditPlugin, and the constructor documents its parameter of the same name as a list too. The send itself, however, is a single statement that indexes element 0 and calls Send on it. Whatever sits at index 1 or later plays no part in writing the message. The type promises several transports and the write honours one, so an administrator who configures a second transport gets no benefit from it.

The consequence shows in the catch block right below the send. Any exception from that first Send is logged through EventLog.HandleError, and then isCritical decides: true gives the caller a DssAuditException, false gives nothing more. The comment there says plainly that the message is not retried and has no reserve channel. For audit that is a poor result, because a record is lost or an operation is refused while a working transport may be sitting idle in the same list.

Take two transports, where the first throws a TimeoutException and the second is healthy, and a call with isCritical set to true. Under the present lines index 0 throws, the error is logged, and the caller receives a DssAuditException wrapping the TimeoutException; the second transport is never called. Under the new lines the timeout is logged as a switch to the next plugin, the second transport takes the table, and Notify returns normally. With isCritical false, the present lines lose the record silently from the caller's point of view, and the new ones write it.

I want the list order to be the priority order. It is the only ordering information the notifier has, and it keeps element 0 as the preferred transport, which is what existing setups already rely on. Every message starts again from the first transport. I considered remembering the last one that worked, but that would add mutable state to a method that runs on the caller's thread and would need rules for returning to the primary. The price is that a slow, dead primary delays each call, which I accept and note in the class remarks.

Another reading of a list would be to send to all transports every time. I reject that, because it would turn one audit record into several on every successful call and change what healthy setups store today. Reserve behaviour leaves the healthy path untouched: when the first Send succeeds, the method returns at once and no other plugin is touched.

The boundary of what counts as a transport failure matters. Only Send belongs inside the new try. Formatting is finished before this point, and the existing comment says a rethrown formatting error reaches the outer catch, so it never triggers a switch. Converting with AuditBulkConvertUtils.ToDataTable also stays outside the inner try, since a conversion error concerns the message and would most likely repeat for every transport. It goes straight to the outer catch, as it does now.

I build a fresh table for each attempt instead of sharing one. The table is handed to plugin code, and a plugin that fails halfway may already have altered or disposed of it; whether any does so still has to be checked, but relying on it would be fragile. The extra conversion only happens after a failure, so the normal path still converts exactly once.

The empty list deserves care. Today transferPluginList[0] on an empty list throws ArgumentOutOfRangeException, which is logged and, for a critical message, wrapped. An ordinary loop bounded by Count would simply run zero times and report success with nothing written, which is the worst possible outcome for audit. I therefore write the loop without an end condition: it leaves only by return or by an exception, and with an empty list the first index access fails just as it does now.

Single-transport setups must see no difference. When the only transport throws, the inner catch finds that index equals Count minus one and that one error has been collected, so it uses a bare throw. The same exception object reaches the outer catch, is logged there once with the existing text, and becomes the inner exception of DssAuditException when critical. No switch message is logged, because there is nothing to switch to.

When several transports all refuse, one inner exception no longer tells the whole story. I raise an AggregateException whose message lists the plugin type names and whose InnerExceptions hold the errors in the order the transports were tried. If the first throws TimeoutException and the second IOException, a critical caller still catches DssAuditException, but its InnerException is now an aggregate of those two. Code that inspects the inner type would notice this, so the comment beside the wrapping says it.

Logging follows the same split. A failure that leads to another attempt is logged inside the loop, naming the plugin and the event type, because otherwise a permanently broken primary would stay hidden behind a working reserve. The last failure is not logged there, since the outer catch already logs whatever escapes. In the two-failure example the event log gets one switch entry and one final entry. Both use the HandleError call with NotificationActionsEnum.SendMessage, in the way the outer catch does.

There is one risk I cannot remove at this level. A transport may store the record and then throw, for instance on a timeout while waiting for confirmation, and the reserve then stores it again. For audit a possible duplicate is preferable to a missing record, but it should be stated, so it goes into the class remarks next to the ordering rule. Deployments with more than one transport get this behaviour without any new setting, because a transport in the list that is never used has no sensible meaning.

The public surface stays put. Notify keeps its signature, the constructor keeps its parameters, and the new sending method is private. The PowerShell audit cmdlet base sets typeName2Search to BlockingAuditNotifier, which is probably a lookup by type, so the class name must not move, and it does not. Several comments do have to follow the behaviour, chiefly the one claiming there is no reserve channel.

Tests should use fake transports that record calls. They should pin down that a healthy first transport leaves the second uncalled; that a failing first one leads to one Send on the second, one log entry and no exception even when critical; that two failures give DssAuditException over an aggregate with both errors in order; that a lone failing transport yields its own exception as the inner one; and that an empty list still fails for a critical message.

@@ -13,12 +13,20 @@
     /// <summary>
     /// Реализует логику синхронной (блокирующей) записи сообщений аудита.
     /// </summary>
+    /// <remarks>
+    /// Первый транспортный плагин в списке является основным, остальные - резервными.
+    /// Резервный плагин используется, только если все предыдущие завершились с ошибкой.
+    /// Каждое сообщение начинает с основного плагина, поэтому его долгий отказ задерживает каждый вызов.
+    /// Если плагин записал сообщение, но затем вернул ошибку, резервный плагин запишет его повторно:
+    /// для аудита дубликат предпочтительнее потери записи.
+    /// </remarks>
     public class BlockingAuditNotifier : INotifier, ICloneable
     {
         #region Fields
 
         /// <summary>
-        /// Список транспортных плагинов для передачи сообщений.
+        /// Список транспортных плагинов для передачи сообщений
+        /// в том порядке, в котором они пробуются при записи.
         /// </summary>
         private readonly List<IAuditPlugin> transferPluginList;
         #endregion
@@ -62,7 +70,7 @@
         /// </summary>
         /// <exception cref="DSSNotificationException">Данное исключение возникает, когда transferPluginList или formatterPluginList содержат плагины неверного типа.</exception>
         /// <param name="settings">Параметры модуля оповещения.</param>
-        /// <param name="transferPluginList">Список транспортных плагинов.</param>
+        /// <param name="transferPluginList">Список транспортных плагинов: первый - основной, остальные - резервные.</param>
         /// <param name="formatterPluginList">Список плагинов форматирования.</param>
         public BlockingAuditNotifier(
             IReadOnlyDictionary<string, string> settings,
@@ -111,10 +119,13 @@
         #region Public methods
 
         /// <summary>
-        /// Синхронно отправляет сообщение аудита.
-        /// </summary>
+        /// Синхронно отправляет сообщение аудита через первый транспортный плагин, который смог его записать.
+        /// </summary>
+        /// <exception cref="DssAuditException">Данное исключение возникает, когда критичное сообщение не удалось записать.</exception>
         /// <param name="message">Сообщение.</param>
-        /// <param name="isCritical">Признак критичности: при ошибке выбрасывается исключение.</param>
+        /// <param name="isCritical">
+        /// Признак критичности: если сообщение не записано ни одним плагином, выбрасывается исключение.
+        /// </param>
         public void Notify(DSSTargetedMessage message, bool isCritical)
         {
             // Stays Unknown if message is null, because EventType is read inside the try.
@@ -145,21 +156,23 @@
 
                 auditMessages.Add(auditMessage);
 
-                // Отправить сообщение транспортным плагином.
-                transferPluginList[0].Send(AuditBulkConvertUtils.ToDataTable(auditMessages));
+                // Отправить сообщение основным или, при его отказе, резервным транспортным плагином.
+                this.SendToFirstAvailable(auditMessages, eventType);
             }
             catch (Exception ex)
             {
-                // This runs on every failure, including a rethrown formatting error, which is
-                // therefore logged twice.
+                // This runs whenever the message was not written, including after a rethrown
+                // formatting error, which is therefore logged twice. A transport failure covered
+                // by a reserve transport does not get here.
                 EventLog.HandleError(NotificationActionsEnum.SendMessage,
                     $"Произошла ошибка при создании сообщения аудита для события {eventType}.", ex);
-                // A non-critical failure is only logged; the message is not retried and has no
-                // reserve channel.
+                // A non-critical failure is only logged; by now every transport that could take
+                // the message has been tried.
                 if (isCritical)
                 {
                     // Wraps the cause so that callers can catch a single type for a blocking audit
-                    // failure.
+                    // failure. The cause is the transport's own error when only one is configured,
+                    // and an AggregateException when several transports refused the message.
                     throw new DssAuditException("Не удалось записать сообщение блокирующего аудита", ex);
                 }
             }
@@ -205,6 +218,62 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Передает сообщения первому транспортному плагину, который смог их записать.
+        /// </summary>
+        /// <exception cref="AggregateException">Данное исключение возникает, когда сообщения не записал ни один из нескольких плагинов.</exception>
+        /// <param name="auditMessages">Отформатированные сообщения аудита.</param>
+        /// <param name="eventType">Тип события, для которого записывается аудит.</param>
+        private void SendToFirstAvailable(List<AuditMessage> auditMessages, EventTypeEnum eventType)
+        {
+            // Ошибки плагинов в порядке их использования
+            var errors = new List<Exception>();
+
+            // There is no end condition on purpose: the loop leaves only by return or by an
+            // exception, so an empty plugin list fails on the index instead of passing silently.
+            for (int index = 0; ; index++)
+            {
+                IAuditPlugin transferPlugin = this.transferPluginList[index];
+
+                // Every attempt gets its own table, because a failed plugin may have changed the
+                // previous one. A conversion error is not a transport failure, so it stays
+                // outside the try and does not lead to a reserve transport.
+                var auditTable = AuditBulkConvertUtils.ToDataTable(auditMessages);
+                try
+                {
+                    transferPlugin.Send(auditTable);
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    errors.Add(ex);
+
+                    // Если резервных плагинов больше нет
+                    if (index == this.transferPluginList.Count - 1)
+                    {
+                        // A single transport reports its own exception unchanged.
+                        if (errors.Count == 1)
+                        {
+                            throw;
+                        }
+
+                        string pluginNames = string.Join(
+                            ", ",
+                            this.transferPluginList.ConvertAll(plugin => plugin.GetType().Name));
+                        throw new AggregateException(
+                            $"Ни один из транспортных плагинов ({pluginNames}) не записал сообщение аудита",
+                            errors);
+                    }
+
+                    // Logged here because a working reserve would otherwise hide the broken
+                    // transport. The last failure is logged by the caller.
+                    EventLog.HandleError(NotificationActionsEnum.SendMessage,
+                        $"Транспортный плагин {transferPlugin.GetType().Name} не записал сообщение аудита для события {eventType}, используется следующий плагин.",
+                        ex);
+                }
+            }
+        }
+
         /// <summary>
         /// Инициализирует модуль оповещения.
         /// </summary>
